Selecting a tab and selecting a sub-tab both mean the same thing: check one button and show only its page. The control spells that loop out twice, so the two paths can drift apart. One shared implementation should serve both, with no visible change in behaviour.

Selection happens in two places today. The `SelectedIndex` setter walks `_tabButtons` by index. It sets `Checked` to `i == value` and sets the visibility of `_pagePanel.Controls[i]` the same way. `SelectSubtab` walks `_subtabStrip.Items` with a foreach. It compares each button to the selected one, then sets `Checked` and the visibility of the control held in the button's `Tag`. The two loops do the same thing and differ only in how a button leads to its page. A fix to one, such as the order of checking and showing, would have to be repeated in the other by hand.

I want one static helper that takes the buttons, the index to select, and a `Converter<int, Control>` that gives the page at an index. Both `List<TabStripButton>` and `ToolStripItemCollection` implement the non-generic `System.Collections.IList`, so the helper can take either one without copying. I write that type fully qualified so no new import is needed.

I considered finding a main page by `_pagePanel.Controls[(string)button.Tag]`. I rejected it because two pages could share a tag, and then the wrong page would be shown. I also rejected finding a sub-tab by its index in the selected page's children, because the strip is refilled on every tab selection and its `Tag` is what the click handler relies on. So each caller passes its own page lookup: `_pagePanel.Controls[i]` for tabs, and the item's `Tag` for sub-tabs.

Behaviour must stay exactly the same. For tabs, the index passes through unchanged, so `SelectedIndex = 5` with three pages still checks nothing and hides all pages. That is what the setter's comment promises, and `FillSubtabStrip` still runs afterwards. For sub-tabs, `SelectSubtab` turns the button into `_subtabStrip.Items.IndexOf(selected)`. The first button gives 0, and only that button is checked and only its child is visible, as before. A button that is not in the strip gives -1, and everything is unchecked and hidden, which is also what the old comparison produced. The checked state is still set before visibility for each index. A test should pin both out-of-range cases, and that `SelectedSubtabIndex = 1` followed by a read returns 1.

@@ -67,11 +67,7 @@
             get { return _tabButtons.IndexOf(SelectedTab); }
             set
             {
-                for (int i = 0; i < _tabButtons.Count; i++)
-                {
-                    _tabButtons[i].Checked = i == value;
-                    _pagePanel.Controls[i].Visible = i == value;
-                }
+                ShowAlone(_tabButtons, value, delegate(int i) { return _pagePanel.Controls[i]; });
                 FillSubtabStrip();
             }
         }
@@ -189,10 +185,22 @@
         /// </summary>
         private void SelectSubtab(TabStripButton selected)
         {
-            foreach (TabStripButton button in _subtabStrip.Items)
-            {
-                button.Checked = button == selected;
-                ((Control)button.Tag).Visible = button == selected;
+            ShowAlone(_subtabStrip.Items, _subtabStrip.Items.IndexOf(selected),
+                delegate(int i) { return (Control)_subtabStrip.Items[i].Tag; });
+        }
+
+        /// <summary>
+        /// Checks the button at the index alone and shows its page alone
+        /// </summary>
+        /// <param name="buttons">the tab buttons</param>
+        /// <param name="index">index of the button to select; out of range selects none</param>
+        /// <param name="pageOf">the page of the button at an index</param>
+        private static void ShowAlone(System.Collections.IList buttons, int index, Converter<int, Control> pageOf)
+        {
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                ((TabStripButton)buttons[i]).Checked = i == index;
+                pageOf(i).Visible = i == index;
             }
         }
     }
